The dialog tests try only one bad input each. In the grid register edit it is the text "abc". In the generic parameter dialog it is a two-digit value. The trend selector is never loaded with an empty list. So nothing says what happens when a user clears the register cell, types a blank or a fraction, leaves a parameter value empty, or starts from no trend types at all. Those are the inputs most likely to slip through or end up half-applied. Every such case should be refused, or should read back cleanly, and the row or parameter should be left as it was.

The grid-edit test types "2000" into REGISTER1, which is accepted. It then types "abc" and checks three things: UpdateAddress returns Format_Failure, the cell reverts to "2000", and ADDRESS stays "F32:2:0:4:2000#2". That is the only refused register the file tries. A user clearing the cell gives an empty string, or the grid may leave the value null. A stray space gives " ". A decimal such as "20.5" is numeric text but not a register. Each of these could plausibly pass a loose numeric check, or throw, instead of being refused. The page offers the full editor only on Format_Failure, so a wrong status here means a bad address written silently.

I keep the "abc" case exactly as it is and run it alongside the new ones. Four lines of assertions repeated per value would bloat the test, so they move into a small helper. The helper records the register and address cells before the edit and checks that both are unchanged after it. That holds for every value in the sequence, because each refusal puts the cell back to "2000". For "abc" the checks are the same as today's: Format_Failure, "2000", "F32:2:0:4:2000#2". I then add one good edit, "2500", after the refusals. It should give Free_Form_Successful and rebuild ADDRESS as "F32:2:0:4:2500#2". This shows that a refusal leaves the editor usable. It follows the 1000-to-2000 example already in the test.

I considered one separate Fact per bad value. The register cases share the same form and row set-up, though, and the existing test already chains edits on one form. A loop keeps the story in one place. The xunit failure message names the assertion that fails, though not the value.

The generic parameter test sets textBoxValue to "12" and checks three things: OK is disabled, ClickOk leaves DialogResult at None, and parameter.Value stays "3". It then accepts "5". An empty value is the obvious edge case that is missing. A pattern like one digit might be written so that it also matches an empty string. Letters such as "x" are the other plain invalid case. I add both between the "12" check and the "5" check, with the same three assertions. The later "5" step still proves that OK comes back on. Going from "12" to "" still changes the text, so the button's state is re-evaluated each time.

The trend selector test loads the shipped default, ticks item 1 and expects strDefault + ",ShortInterval". It then reloads "ShortInterval,Interval". Joining with a comma is exactly where an empty starting list goes wrong: ticking one type could produce ",ShortInterval". I add a reload with "" at the end of the test. I expect TrendList to read back "" and, after ticking item 1, exactly "ShortInterval". This relies on the existing comment that item 1 is ShortInterval. It also relies on LoadList replacing all ticks from the text, which the "ShortInterval,Interval" reload already depends on.

For a register, the current lines give the following. "2000" gives Free_Form_Successful and ADDRESS "F32:2:0:4:2000#2". "abc" gives Format_Failure with the cell back at "2000". The new expectations for "", " ", "20.5" and null are all Format_Failure with the same two cell values. For the parameter, "12" leaves Value at "3" today. The new expectation is the same for "" and "x", and "5" still yields DialogResult.OK and Value "5".

The null register value deserves a note. row.Cells[...].Value = null is what a cleared DataGridView cell can really hold. If UpdateAddress throws on it, the test fails with that exception rather than passing. That is the point: a cleared cell should be a refusal, not a crash.

The helper goes in the Helpers region next to TagRow and ClickOk. It follows their style: a summary comment and a private static method. It takes the form, the row, the register column index and the value. It uses only UpdateAddress, AddressUpdateStatus and the row cells, all of which the test already uses.

The file's header comment lists what the tests do. I extend it by a sentence saying that refused input is checked to leave the row or parameter as it was, so the summary stays accurate. I also adjust the comment above the register refusals to say that empty, blank, null and fractional values are refused the same way as "abc".

No existing assertion is dropped or weakened. Every current check still runs with the same expected values, and the new cases only add requirements.

@@ -3,8 +3,10 @@
  * modally. Each test builds the dialog, sets its controls and calls the private OK handler through
  * reflection. Address tests build a grid row, either with TagRow or on the real tag page where the
  * MODBUSTCP parser fills the address columns. They then check what frmEditAddress writes back
- * through UpdateRow or UpdateAddress. Each test gets a fresh temporary copy of the shipped data,
- * loaded before it and deleted after it.
+ * through UpdateRow or UpdateAddress. Invalid input (bad registers, empty or non-matching parameter
+ * values, an empty trend list) is checked to be refused or read back cleanly, leaving the row or
+ * parameter as it was. Each test gets a fresh temporary copy of the shipped data, loaded before it
+ * and deleted after it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +116,20 @@
                 Assert.Equal("F32:2:0:4:2000#2", row.Cells["ADDRESS"].Value);
 
                 // Not a register: the cell is put back and the grid offers the full editor.
-                row.Cells["REGISTER1"].Value = "abc";
                 // A non-numeric register gives Format_Failure; the cell reverts to 2000 and
-                // ADDRESS keeps its last good value.
-                Assert.Equal(AddressUpdateStatus.Format_Failure, form.UpdateAddress(iRegister));
+                // ADDRESS keeps its last good value. A cleared (empty or null) cell, a blank and
+                // a fraction are refused the same way.
+                foreach (string strInvalid in new[] { "abc", "", " ", "20.5", null })
+                {
+                    AssertRegisterRefused(form, row, iRegister, strInvalid);
+                }
                 Assert.Equal("2000", row.Cells["REGISTER1"].Value);
                 Assert.Equal("F32:2:0:4:2000#2", row.Cells["ADDRESS"].Value);
+
+                // A refused edit leaves the editor usable: the next good register is applied.
+                row.Cells["REGISTER1"].Value = "2500";
+                Assert.Equal(AddressUpdateStatus.Free_Form_Successful, form.UpdateAddress(iRegister));
+                Assert.Equal("F32:2:0:4:2500#2", row.Cells["ADDRESS"].Value);
             }
         }
 
@@ -218,6 +228,13 @@
                 form.LoadList("ShortInterval,Interval");
                 // The order follows the loaded text, not the order of the list's items.
                 Assert.Equal("ShortInterval,Interval", form.TrendList);
+
+                // An empty list reads back empty, and ticking one type then gives just that type,
+                // with no leading comma.
+                form.LoadList("");
+                Assert.Equal("", form.TrendList);
+                list.SetItemChecked(1, true);
+                Assert.Equal("ShortInterval", form.TrendList);
             }
         }
 
@@ -249,6 +266,16 @@
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.Equal("3", parameter.Value);
 
+                // An empty value, a blank and letters are refused the same way.
+                foreach (string strInvalid in new[] { "", " ", "x" })
+                {
+                    form.Controls.Find("textBoxValue", true).Single().Text = strInvalid;
+                    Assert.False(buttonOk.Enabled);
+                    ClickOk(form);
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    Assert.Equal("3", parameter.Value);
+                }
+
                 form.Controls.Find("textBoxValue", true).Single().Text = "5";
                 Assert.True(buttonOk.Enabled);
                 ClickOk(form);
@@ -279,6 +306,20 @@
             return row;
         }
 
+        /// <summary>
+        /// Types a value the register column must refuse and checks that UpdateAddress reports
+        /// Format_Failure, puts the register cell back and leaves ADDRESS as it was.
+        /// </summary>
+        private static void AssertRegisterRefused(frmEditAddress form, DataGridViewRow row, int iRegister, string strValue)
+        {
+            object oRegister = row.Cells["REGISTER1"].Value;
+            object oAddress = row.Cells["ADDRESS"].Value;
+            row.Cells["REGISTER1"].Value = strValue;
+            Assert.Equal(AddressUpdateStatus.Format_Failure, form.UpdateAddress(iRegister));
+            Assert.Equal(oRegister, row.Cells["REGISTER1"].Value);
+            Assert.Equal(oAddress, row.Cells["ADDRESS"].Value);
+        }
+
         private static void ClickOk(Form form)
         {
             // Reflection reaches the private handler regardless of the button's Enabled state. If
